A DMS additional property that is already cached ignores the settings it is looked up with. If its name or value has changed in those settings, the lookup still returns the old name and value for as long as the object stays cached. A lookup should bring an untouched property up to date with the settings it is given. A name or value that somebody has set on the object must not be lost, and each of the two should be judged on its own. Code in the program should also be able to tell whether a property carries such local edits, and to drop them.

GetFor builds a moniker from the DMS moniker and the SID and returns the cached object if there is one. Only when there is none does it construct a new object with the name and value from the settings. So the name and value in the settings matter exactly once, the first time a given SID is seen. The summary on GetFor says as much: on a cache hit they are not applied and the object keeps whatever it already holds.

That is wrong when the settings are newer than the object. Suppose the first lookup for SID 7 carries the name "Region" and the value "East". A later lookup for the same DMS and SID carries "Region" and "West". Under the present lines the second call returns the object still holding "East", and "West" is dropped without a sign. Under the new lines the second call returns the same object, now holding "West".

The name suffers in the same way, and it has a knock-on effect. DMSAdditionalProperties gets its objects through GetFor, and its InternalAdd checks a dictionary by InternalName before adding under that name. If SID 7 is renamed from "Region" to "Area" in the settings and a new SID 9 takes over "Region", the cached SID 7 object still calls itself "Region". The two then clash on a name that the settings use only once. With the name refreshed at lookup, each object presents the name its settings give.

The obvious cure is to call Initialize on every cache hit, since it already assigns both fields. I do not want that. The comment on Value says that setting it changes the single cached object, which every collection holding it sees. A caller may set Value to "North" and then have some unrelated part of the program look up the same SID with settings that still say "East". Calling Initialize there would silently undo the caller's work, which is worse than being stale.

Bypassing the cache and building a fresh object is no better. Identity is the DMS moniker plus the SID, and sharing one object per identity is the point of this class. Two objects for one SID would let collections drift apart, and the new object would register itself under a moniker that is already taken. The object has to stay the same; only its contents may move.

What is missing is knowledge of where the current name and value came from. So I keep a second pair of fields, m_LoadedName and m_LoadedValue, holding what the settings last supplied. Initialize sets them together with m_Name and m_Value, so a freshly built object starts with both pairs equal. A field counts as edited when its current text differs from its loaded text. This needs no flag in the setters, and a value that is changed and then put back by hand counts as untouched again, which is what I would expect.

ApplyLoaded is the step GetFor takes on a cache hit. For each of the two fields it takes the incoming text only if the field is unedited, and then it always records the incoming text as loaded. The order matters: the comparison has to run against the old loaded text before that text is replaced. Judging the fields separately means that a local change to the value does not block a rename arriving from the settings, and the reverse holds too.

Take the edited case through. The object is loaded with "East", a caller sets Value to "North", and a lookup arrives with "West". Today the object keeps "North", and it still does afterwards, but m_LoadedValue is now "West". If a later lookup carries "North", perhaps because the edit has been saved by then, the current and loaded texts agree and the field is clean again without anyone having to say so. From then on it follows the settings like any untouched field.

With both pairs at hand, two small members are worth exposing, because otherwise nobody outside can tell why an object disagrees with its settings. HasLocalEdits is true when either field differs from what was loaded, and DiscardLocalEdits puts both back. In the example above, discarding after the "West" lookup gives "West" and not the older "East", since the loaded text moves on even while an edit holds. Both assert initialization, in line with the getters as the file header describes them.

ApplyLoaded itself does not assert. GetFor makes no such check on a cache hit today, and I do not want a lookup to start failing where it used to return. If the object had not been initialized yet, all four fields would presumably be null, the fields would count as unedited and simply take the settings' text. Null is not special elsewhere either: the string comparison treats two nulls as equal and a null as different from any text, so a value that becomes null in the settings is carried over like any other.

The class is ComVisible, but its class interface type is None, so adding public members to it should not change what COM clients see through the existing interfaces. I also chose names that say "local edits" rather than something as general as a plain modified flag, because the base class may well have a member of that sort and I would rather not hide it. That is still worth a glance when building.

One assumption needs checking. GetCOMObject in the user preferences settings hands its own settings object to GetFor, so the refresh trusts whichever settings come last. If some code holds on to an old settings object and calls GetCOMObject on it after newer settings have been applied, an unedited property goes back to the older text. I think last one wins is the right rule here, because the settings as this class uses them give no hint of their age, but the callers should be looked at with this in mind.

A related point is that a collection filled earlier has filed the object under its old name, so a refreshed name leaves that key behind. The Name setter probably allows the same thing already, as the object is shared, so this is not a new kind of problem, though it can now come about through a lookup as well. Rekeying belongs to the collection and not to this class, so I leave it alone. The header, the GetFor summary and the Value comment do need new wording, since the first two describe a cache hit that just returns the object.

Tests should pin down that two lookups with the same SID return the same instance, and that the second one's name and value show on it when nothing was edited. They should cover an edited value that survives while a new name comes through, and HasLocalEdits turning false once the settings carry the edited text. They should also check that discarding returns the most recently supplied text and not the first. A last case with a null value in the settings would guard the comparison.

@@ -1,9 +1,13 @@
 /*
  * Holds one additional property for a DMS, made of a name, a value and a SID, and shares it
  * through the DMS cache. GetFor builds a moniker from the DMS moniker and the SID and returns the
- * cached object if there is one. Otherwise it constructs a new object, which registers itself in
- * the cache and marks itself initialized. The internal getters assert initialization, but the
- * setters do not.
+ * cached object if there is one, after bringing it up to date with the settings. Otherwise it
+ * constructs a new object, which registers itself in the cache and marks itself initialized. The
+ * internal getters assert initialization, but the setters do not.
+ *
+ * The object remembers the name and value last supplied by settings next to the current ones. A
+ * field whose current text differs from the loaded text carries a local edit, and a refresh from
+ * settings leaves that field alone.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,6 +58,76 @@
 
         #endregion
 
+        #region Loaded state
+
+        // The name and value last supplied by settings. They equal m_Name and m_Value unless
+        // somebody has set a different name or value on the object since.
+        private string m_LoadedName;
+        private string m_LoadedValue;
+
+        private bool IsNameEdited
+        {
+            get
+            {
+                return m_Name != m_LoadedName;
+            }
+        }
+
+        private bool IsValueEdited
+        {
+            get
+            {
+                return m_Value != m_LoadedValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the name or the value differs from what the settings last supplied.
+        /// </summary>
+        public bool HasLocalEdits
+        {
+            get
+            {
+                AssertInitialized();
+                return IsNameEdited || IsValueEdited;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and value back to what the settings last supplied. As the object is
+        /// shared, every collection holding it sees the change.
+        /// </summary>
+        public void DiscardLocalEdits()
+        {
+            AssertInitialized();
+            m_Name = m_LoadedName;
+            m_Value = m_LoadedValue;
+        }
+
+        /// <summary>
+        /// Takes over a name and value from settings. The two are judged separately: one that
+        /// was edited locally is kept, the other follows the settings.
+        /// </summary>
+        internal void ApplyLoaded(string name, string val)
+        {
+            // Compare with the old loaded texts before they are replaced below.
+            if (!IsNameEdited)
+            {
+                m_Name = name;
+            }
+            if (!IsValueEdited)
+            {
+                m_Value = val;
+            }
+
+            // Recorded even when an edit is kept, so that the edit ends once the settings carry
+            // the same text, and discarding it gives the latest text.
+            m_LoadedName = name;
+            m_LoadedValue = val;
+        }
+
+        #endregion
+
         #region Properties
         internal String InternalName
         {
@@ -100,6 +174,9 @@
         {
             m_Name = name;
             m_Value = val;
+            // A newly initialized object carries no local edits.
+            m_LoadedName = name;
+            m_LoadedValue = val;
             SetInitialized();
         }
         #endregion
@@ -120,8 +197,9 @@
 
         #region GetFor
         /// <summary>
-        /// On a cache hit the name and value from the settings are not applied; the object keeps
-        /// whatever it already holds.
+        /// On a cache hit the same object is returned, with the name and value from the settings
+        /// applied to it. A name or value that was edited locally is kept; see HasLocalEdits.
+        /// The settings passed last win, whatever their age.
         /// </summary>
         public static DMSAdditionalProperty GetFor(DMS dms,AdditionalPropertySettings additionalPropertySettings)
         {
@@ -136,6 +214,13 @@
                         additionalPropertySettings.Value,
                         additionalPropertySettings.SID);
             }
+            else
+            {
+                // The settings may have changed since the cached object was built.
+                prop.ApplyLoaded(
+                    additionalPropertySettings.Name,
+                    additionalPropertySettings.Value);
+            }
 
             return prop;
         }
@@ -147,7 +232,9 @@
         #region Value
         /// <summary>
         /// Setting Value changes the single cached object, so every collection holding that object
-        /// sees the new value.
+        /// sees the new value. A value that differs from the loaded one is a local edit, which
+        /// GetFor keeps until the settings carry the same value or DiscardLocalEdits is called.
+        /// The same holds for Name.
         /// </summary>
         public string Value
         {
